Changing the decimal count, decimal separator, unit or measurement type of a `DataGridViewTextBoxMesureColumn` that already has rows in a grid does nothing for those rows. They keep the old setting while rows created later use the new one, so one column can show two formats at once. A change to any of the four settings should reach every measure cell already in the column, and the grid should redraw the column. A cell that was given its own value for that setting takes the column's value; its other settings stay untouched.

Each of the four setters does two things today: it stores the value in the column's field and, if `CellTemplate` is not null, it writes the same value to the template. That is enough for cells that are cloned from the template later, which is what the header comment describes. It does nothing for cells that were cloned earlier. They are independent objects, and no setter visits them.

Take a column in a grid with three rows whose cells all hold 2 decimals, and set `SP_Nb_Decimale` to 4. Under the present lines the field becomes 4 and the template becomes 4, but the three existing cells keep 2. A fourth row added afterwards gets a clone of the template and so has 4. The getter answers 4 for a column in which three of four cells use 2. With the new lines, the template and the three existing cells all receive 4, and the fourth row matches them.

For the unit and the measurement type the effect is probably worse than a cosmetic difference. If the cell uses `SP_Unite` when it presents its value, two rows of the same column can present measurements in different units after one assignment. The reader has no hint that the rows follow different settings. For that reason I want all four setters to behave the same way, and not only the decimal count.

I put the propagation in one private method, `ApplyToCells`, which takes an `Action<DataGridViewTextBoxMesureCell>`. Each setter passes a lambda that writes its own property. The alternative is a method without a parameter that copies all four fields to every cell, but it has a side effect: changing the decimal count would also reset the unit of a cell that had been given its own unit. Passing only the setting that changed avoids that. Repeating the loop in each setter would also work, but it would give four copies of the same traversal to keep in step.

There is one visible consequence. If code has set `SP_Unite` directly on a single cell, a later assignment of `SP_Unite` on the column overwrites it. I accept this, because the column setting is meant to describe the whole column, and a caller who wants an exception can set it on the cell after the column. The cell's other three settings are not touched by that assignment.

The template still comes first and keeps its null check. A null template must not stop the method, though, because the column may still have cells in its rows, so the grid part runs independently of it. If the column belongs to no grid, `DataGridView` is null and the method returns after the template step. A column that is configured before it is added to a grid therefore behaves exactly as it does now. The old comment says that with a null template only the field keeps the value. That stops being true for a column with rows, so the comment moves into the helper and is reworded.

The cells in the rows need more care than the template. The template can be cast directly, because the `CellTemplate` override rejects other types, as the header says. WinForms does let a caller replace an individual cell in a row with a cell of any type, so a direct cast there could throw in the middle of the loop and leave the column half updated. I use `as` and skip whatever is not a measure cell.

I also have to choose between `Rows[i]` and `Rows.SharedRow(i)`. `SharedRow` avoids unsharing rows and so saves memory in very large grids, but a cell in a shared row has a row index of -1. If a setter on `DataGridViewTextBoxMesureCell` reads the cell's value, it would fail there. I still have to check what those setters do, so I take `Rows[i]`, which always gives a cell with a real row index. The cost is that shared rows become unshared when a setting changes on a filled grid, which is probably a rare operation.

Writing a property on a cell does not necessarily repaint it, so the method ends with `InvalidateColumn` for the column's index. Without it the new format might appear only when something else caused a repaint. I do not trigger any auto-sizing. The limit on the decimal count also stays in its setter: assigning 12 fails the `value <= 10` check, so neither the field, the template nor the rows change, before or after this work.

A test should build a grid with this column, add a few rows, assign each of the four properties and read it back from every existing cell and from a row added afterwards. It should also assign 12 decimals and see that the cells keep their count, replace one cell with a plain `DataGridViewTextBoxCell` and see that no exception is thrown, and check that changing the decimal count leaves a unit set on a single cell alone. A last case should set a property on a column outside any grid and find the value on the template.

@@ -1,9 +1,11 @@
 /*
  * Defines a grid column whose cell template is a DataGridViewTextBoxMesureCell and which keeps
  * four display settings: decimal count, decimal separator, unit and measurement type. Each setting
- * is stored in a field and copied onto the template whenever it is set, so cells cloned from the
- * template afterwards carry it. The CellTemplate override rejects any other cell type, which is
- * what lets every setter cast the template without a type check.
+ * is stored in a field. Whenever it is set, it is copied onto the template, so cells cloned from
+ * the template afterwards carry it, and onto the cells that the column already has in its grid.
+ * The CellTemplate override rejects any other cell type, which is what lets the template be cast
+ * without a type check. A cell of a row can be replaced by a cell of any type, so the type of
+ * those cells is checked.
  */
 using System;
 using ValvoNia.Base.Enums;
@@ -24,10 +26,7 @@
                 // check.
                 if (value <= 10) {
                     _Nb_Decimale = value;
-                    // A null template is allowed, and then only the field keeps the value.
-                    if (this.CellTemplate != null) {
-                        ((DataGridViewTextBoxMesureCell)this.CellTemplate).SP_Nb_Decimale = _Nb_Decimale;
-                    }
+                    ApplyToCells(cell => cell.SP_Nb_Decimale = _Nb_Decimale);
                 }
             }
         }
@@ -40,9 +39,7 @@
             set
             {
                 _separation_decimale = value;
-                if (this.CellTemplate != null) {
-                    ((DataGridViewTextBoxMesureCell)this.CellTemplate).SP_separation_decimale = _separation_decimale;
-                }
+                ApplyToCells(cell => cell.SP_separation_decimale = _separation_decimale);
             }
         }
 
@@ -54,9 +51,7 @@
             set
             {
                 _Unite = value;
-                if (this.CellTemplate != null) {
-                    ((DataGridViewTextBoxMesureCell)this.CellTemplate).SP_Unite = _Unite;
-                }
+                ApplyToCells(cell => cell.SP_Unite = _Unite);
             }
         }
 
@@ -69,10 +64,34 @@
             set
             {
                 _Type = value;
-                if (this.CellTemplate != null) {
-                    ((DataGridViewTextBoxMesureCell)this.CellTemplate).SP_Type = _Type;
+                ApplyToCells(cell => cell.SP_Type = _Type);
+            }
+        }
+
+        // Writes one setting to the template and to the cells already present in the grid. Only the
+        // setting that changed is passed, so the other settings of each cell are left alone.
+        private void ApplyToCells(Action<DataGridViewTextBoxMesureCell> setting)
+        {
+            // A null template is allowed, and then only the field and the existing cells get the
+            // value.
+            if (this.CellTemplate != null) {
+                setting((DataGridViewTextBoxMesureCell)this.CellTemplate);
+            }
+
+            // A column that is not in a grid yet has no other cells.
+            DataGridView grid = this.DataGridView;
+            if (grid == null) {
+                return;
+            }
+
+            // Rows[i] is used rather than SharedRow(i), so that each cell has a real row index.
+            for (int i = 0; i < grid.Rows.Count; i++) {
+                DataGridViewTextBoxMesureCell cell = grid.Rows[i].Cells[this.Index] as DataGridViewTextBoxMesureCell;
+                if (cell != null) {
+                    setting(cell);
                 }
             }
+            grid.InvalidateColumn(this.Index);
         }
 
         public DataGridViewTextBoxMesureColumn()
